Many handlers in the method series search window end with a garbage collector keep-alive on the form that protects nothing. One handler has to repeat it before its early return, and the search and clear handlers wrap their whole bodies in a busy check compared with a boolean literal. This ceremony hides what each handler does and suggests a lifetime hazard that is not there. The handlers should read as ordinary event code, with the busy case settled first. Searching, clearing, sorting, closing, progress reporting and disposal must all behave exactly as they do today.

The habit I want to get rid of is `GC.KeepAlive(this)` as the last statement of a method. It sits in `Initialised`, `Step`, `DisposeManaged`, the search and clear click handlers, `ClosingEvent`, the column header handler, the `DoWork` handler and the `ProgressChanged` handler. The call does nothing at run time except count as a use of the form, so that the collector cannot treat the form as dead before that point. It only earns its place where something still depends on the form after its last ordinary use.

The concern behind it is understandable. The form holds native memory: the search handler casts `foundSeriesIds` to a native list pointer and clears it, and `DisposeManaged` calls `ReleaseUnmanaged` under a comment saying native memory is released there. If that memory is also freed on a finalizer path, which is probably the case, then a form collected in the middle of a native call could have its memory taken away while in use. So I have to check each method for that window and not just assume the calls are noise.

The two progress callbacks are the simplest. `Initialised` makes one call, `backgroundWorker.ReportProgress(0)`, and `Step` makes one call with half the percentage. Both work on a managed worker object fetched from a field, and neither touches a native pointer of the form. Once the worker reference is read, nothing in the method relies on the form's own memory, so the trailing keep-alive guards nothing. The comment in `Initialised` that explains it describes only the keep-alive, so it has to go as well.

`Step` is also a good value to hold fixed. A call with 60 reports 30 today, because of the integer division by 2, and it reports 30 afterwards, because that expression is untouched. `Initialised` reports 0 in both cases. I leave the comment about the first half of the bar alone, since it explains the arithmetic and remains true.

`DisposeManaged` calls `ReleaseUnmanaged` first and then disposes the container it has copied into a local. By the time the keep-alive runs, the native memory is already released, so holding the form a moment longer cannot protect it. The container is reachable through the local for as long as it is needed. The order of native release first and components second matters, and I keep it.

The search click handler is where native memory is really used, through the `Clear` call on `foundSeriesIds`. Straight after that call the handler reads `nameColumn`, `bellsColumn` and other fields of the form, then `dataGridView1`, `database` and `backgroundWorker`. Those reads are ordinary uses of the form, so it is live throughout `Clear` without help. The native search object created later is held in a local and is either handed to the worker in `args` or destroyed in the else branch.

The `DoWork` handler deserves the most care because it runs off the UI thread. At its tail it calls `PopulateResults`, an instance method, so the form is needed up to that point in any case, and any native call made earlier in the handler is covered by that later use. What follows takes the search from `workerArgs`, checks it for null and destroys it. None of that reads the form. The running worker also most likely keeps the form reachable through its event subscription, but the argument does not need that.

The remaining four, the clear handler among them, are plain UI code. The header handler finishes with `dataGridView1.Sort(sorter)`, `ProgressChanged` finishes by possibly adding a row to the grid, and `ClosingEvent` finishes by cancelling the worker and refusing the close. All of these are managed calls on controls, so there is no window to protect in any of them.

The cost of the habit is more than the extra lines. The header handler returns early when the clicked column's sort mode is not `Programmatic`, and it has to repeat the keep-alive before that `return`. An author who follows the convention either duplicates the call at every exit or avoids exits altogether. The search and clear handlers show the second result: everything is inside one large `if`, with the keep-alive alone at the bottom. Once the call is gone, nothing stands in the way of an early return.

So I turn the condition round in both handlers: if `backgroundWorker.IsBusy` is true, return at once, and let the rest sit one level shallower. Take a search click while a search is running. Today `IsBusy == false` compares true with false, gives false, skips the block and reaches only the keep-alive. With the guard, `IsBusy` is true and the handler returns. In both versions the button state, the grid and the id list are untouched.

For a click while idle, `IsBusy` is false. Today the comparison gives true and the block runs; with the guard the return is skipped and the same statements run in the same order. The button is disabled, the id list cleared, the sort arrows reset, the grid emptied, and then the search is created. If `CreateSearchParameters` returns false, the error sound still plays, a non-null search is still destroyed and the button is enabled again. I keep that if and else as they are, since both branches carry real work.

In the clear handler the comment about resetting each criterion to its unset value currently stands above the busy check. Left there, it would describe a `return`, so I place it directly above the lines that reset the checkboxes, the name, the method selector and the two numeric boxes. That is also where it is most accurate, because the results text, progress bar and grid handled before it are not criteria. `ClosingEvent` keeps its shape, since its body is the busy case, and only loses the comparison with `true`.

I considered keeping the call in `DoWork` alone as a precaution, but a lone keep-alive would tell the next reader there is a hazard there, and the later use through `PopulateResults` shows there is none. I also considered moving the native pointers into safe handles. That would be a sounder ownership model in general, but it changes how memory is released, which is a much bigger step than making these handlers readable. No signature changes, so the menu entries that open this window with `false` or `true` compile and behave as before.

A test should pin behaviour and not the absence of a call. The useful cases are that `Step` with 60 yields a progress value of 30, that clear while idle returns both numeric boxes to 0 and the selector index to -1, and that search or clear during a running search leaves the grid and criteria alone. Closing while busy should still set `e.Cancel`. The existing test use, which builds the window in a `using` statement, already exercises disposal and should keep passing unchanged.

@@ -75,9 +75,7 @@
 
         public virtual void Initialised()
         {
-            // KeepAlive holds the form reachable until this point of the call.
             backgroundWorker.ReportProgress(0);
-            GC.KeepAlive(this);
         }
 
         public virtual void Step(int progressPercent)
@@ -85,7 +83,6 @@
             // The search fills only the first half of the bar, because PopulateResults reports 50
             // to 100; a search step of 60% shows as 30.
             backgroundWorker.ReportProgress(progressPercent / 2);
-            GC.KeepAlive(this);
         }
 
         /// <summary>
@@ -104,7 +101,6 @@
             if (container != null) {
                 ((IDisposable)container).Dispose();
             }
-            GC.KeepAlive(this);
         }
 
         protected void closeBtn_Click(object sender, EventArgs e)
@@ -115,73 +111,72 @@
         {
             // Clicks while a search is running are ignored, so only one search and one use of
             // foundSeriesIds happens at a time.
-            if (backgroundWorker.IsBusy == false) {
-                searchBtn.Enabled = false;
-                ((NativeIdList*)foundSeriesIds)->Clear();
-
-                // The new rows arrive unsorted, so no header may show a sort arrow.
-                nameColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
-                bellsColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
-                methodCountColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
-                methodsStringColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
-                errorColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
-
-                dataGridView1.Rows.Clear();
-                resultsEditor.Text = "";
-                dataGridView1.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.EnableResizing;
-                dataGridView1.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.EnableResizing;
-
-                // The search is destroyed here when no criterion is set; otherwise DoWork destroys
-                // it after the rows are built.
-                Duco.DatabaseSearch* search = Duco.DatabaseSearch.Create(database.Database());
-                // False when every criterion is empty, which gives an error sound and re-enables
-                // the button.
-                if (CreateSearchParameters(search)) {
-                    SearchUIArgs args = new SearchUIArgs();
-                    args.search = search;
-                    backgroundWorker.RunWorkerAsync(args);
+            if (backgroundWorker.IsBusy) {
+                return;
+            }
+            searchBtn.Enabled = false;
+            ((NativeIdList*)foundSeriesIds)->Clear();
+
+            // The new rows arrive unsorted, so no header may show a sort arrow.
+            nameColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
+            bellsColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
+            methodCountColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
+            methodsStringColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
+            errorColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
+
+            dataGridView1.Rows.Clear();
+            resultsEditor.Text = "";
+            dataGridView1.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.EnableResizing;
+            dataGridView1.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.EnableResizing;
+
+            // The search is destroyed here when no criterion is set; otherwise DoWork destroys
+            // it after the rows are built.
+            Duco.DatabaseSearch* search = Duco.DatabaseSearch.Create(database.Database());
+            // False when every criterion is empty, which gives an error sound and re-enables
+            // the button.
+            if (CreateSearchParameters(search)) {
+                SearchUIArgs args = new SearchUIArgs();
+                args.search = search;
+                backgroundWorker.RunWorkerAsync(args);
+            }
+            else {
+                SoundUtils.PlayErrorSound();
+                if (search != null) {
+                    search->Destroy();
                 }
-                else {
-                    SoundUtils.PlayErrorSound();
-                    if (search != null) {
-                        search->Destroy();
-                    }
-                    searchBtn.Enabled = true;
-                }
-            }
-            GC.KeepAlive(this);
+                searchBtn.Enabled = true;
+            }
         }
 
         protected void clearBtn_Click(object sender, EventArgs e)
         {
+            if (backgroundWorker.IsBusy) {
+                return;
+            }
+            resultsEditor.Text = "";
+            progressBar1.Value = 0;
+            dataGridView1.Rows.Clear();
+            searchBtn.Enabled = true;
+
             // Resets each criterion to the value CreateSearchParameters treats as unset: 0, empty
             // text, or index -1.
-            if (backgroundWorker.IsBusy == false) {
-                resultsEditor.Text = "";
-                progressBar1.Value = 0;
-                dataGridView1.Rows.Clear();
-                searchBtn.Enabled = true;
-
-                completed.Checked = false;
-                containsError.Checked = false;
-                nameEditor.Text = "";
-                methodSelector.Text = "";
-                methodSelector.SelectedIndex = -1;
-                noOfMethodsEditor.Value = 0;
-                bellsEditor.Value = 0;
-            }
-            GC.KeepAlive(this);
+            completed.Checked = false;
+            containsError.Checked = false;
+            nameEditor.Text = "";
+            methodSelector.Text = "";
+            methodSelector.SelectedIndex = -1;
+            noOfMethodsEditor.Value = 0;
+            bellsEditor.Value = 0;
         }
 
         protected void ClosingEvent(System.Object sender, CancelEventArgs e)
         {
             // Closing is refused while a search runs; the window can be closed once the worker has
             // finished.
-            if (backgroundWorker.IsBusy == true) {
+            if (backgroundWorker.IsBusy) {
                 backgroundWorker.CancelAsync();
                 e.Cancel = true;
             }
-            GC.KeepAlive(this);
         }
 
         protected void dataGridView1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -195,7 +190,6 @@
             if (newColumn.SortMode != DataGridViewColumnSortMode.Programmatic) {
                 dataGridView1.Columns[2].HeaderCell.SortGlyphDirection = SortOrder.None;
                 dataGridView1.Columns[3].HeaderCell.SortGlyphDirection = SortOrder.None;
-                GC.KeepAlive(this);
                 return;
             }
             DataGridViewColumn oldColumn = dataGridView1.SortedColumn;
@@ -236,7 +230,6 @@
             sorter.AddSortObject(TSortType.Sort_ByName, ascending, nameColumn.Index);
 
             dataGridView1.Sort(sorter);
-            GC.KeepAlive(this);
         }
         protected unsafe void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -253,7 +246,6 @@
             if (search != null) {
                 search->Destroy();
             }
-            GC.KeepAlive(this);
         }
         protected void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
@@ -265,7 +257,6 @@
                 DataGridViewRow row = (DataGridViewRow)e.UserState;
                 dataGridView1.Rows.Add(row);
             }
-            GC.KeepAlive(this);
         }
 
         /// <summary>
